Issuing a ticket with a route can hang or crash the ticket stall when the route tables are not perfectly clean. If the window-group routes for a service form a loop, ticket creation never finishes. If a target window group has no sectors listed, or its less busy sector is not among them, an exception is thrown. Two routes from the same window group also throw. Route configuration is edited by hand, so these cases can happen. The walk along the route should always end and give a ticket or a clear failure, never hang or throw.

The action builds a ticket route in two stages. First it reads two result sets from `_data.GetRoutes`: window-group hops go into `windowGroupList`, keyed by `FromWindowGroupID`, and the sectors of each target window group go into `sectorList`, keyed by `ToWindowGroupID`. Then it walks from `executionContext.WindowGroupID` along the hops in a `while (true)` loop. The loop only breaks when `windowGroupList.FirstOrDefault` finds no hop for the current window group and returns a default pair whose `Key` is 0.

That exit condition assumes the hops form a chain that ends somewhere. Nothing checks this. If the configuration holds 1→2 and 2→1, the walk goes 1, 2, 1, 2 and never stops. Each pass also adds another route to `routeList`, and in busy-sector mode it calls `GetLessBusyWindowGroupSector` again. The request hangs and memory keeps growing. A window group that routes to itself loops the same way.

The second weak point is `sectorList[nextWindowGroup.Value.ID]`. `sectorList` only gets an entry when the second result set has at least one row for that target group. A hop to a window group that has no sectors configured therefore throws `KeyNotFoundException` from the indexer. A related problem follows: after `GetLessBusyWindowGroupSector` picks a sector, the name comes from `First(n => n.ID == sectorID)` over the same list. If the controller returns a sector that the route query did not list, `First` throws `InvalidOperationException`. In both cases the ticket is not created and the caller gets an exception instead of a result message.

The third point is in the reading loop. `windowGroupList.Add` throws `ArgumentException` when two hops start from the same window group. The walk can only follow one next step per group, so a duplicate row is a configuration slip and should not break ticket issuing.

For the loop I track the window groups the route has already visited. The set starts with the start group. Each time a next group is found, I try to add its ID to the set, and if it is already there the walk stops. For 1→2, 2→1 starting at 1, the set starts as {1}. The first pass finds 2, adds it, and records route 1→2. The next pass finds 1 again, the add fails, and the loop breaks. The ticket gets one hop, 1→2, instead of hanging. A self-loop 1→1 stops at once with no hops, which is the same as having no route. I could also fail the whole ticket with a message here. But the first pass through a cycle is still a valid route, and the stall can keep issuing tickets. Comparing `routeList.Count` against the number of hops would also bound the loop, but it is less direct and would still record repeated hops before stopping.

For the missing sector list I use `TryGetValue` and fall back to an empty list. With an empty list, `Exists` is false, so the existing branch asks `GetLessBusyWindowGroupSector` for a sector. If no window is open there, it already returns -1, and the code fails the ticket with "Нет открытых окон". This handles the missing configuration with the code's own failure path and needs no new message. For the name lookup I switch from `First` to `FindIndex` on the same local list. When the sector is not present, the name falls back to `routeSectorFullName`, which is the empty string every route starts with anyway. `WriteRoute` stores only IDs, so an empty name only affects how that extra route entry is shown.

For duplicate hops I keep the first row read for a given `FromWindowGroupID` and skip later ones with `continue`. Because `continue` comes before `Add`, the first-seen hop wins. This matches what the walk would have followed if the dictionary had accepted the first row and rejected the rest quietly. The ordering of the query probably decides which row is first, and the query still has to be checked if that order matters to anyone.

Everything else stays as it is. In a clean chain the visited check never fires, because every new group is unseen. `sectorList` lookups find their entries, and `FindIndex` finds the same sector that `First` found. So the existing routed ticket path, including route type 3 used by the window tests, should give the same routes, messages and stored rows as today. The `Key <= 0` exit is unchanged. `HashSet` comes from `System.Collections.Generic`, which is already imported. `FirstOrDefault` still needs `System.Linq`.

Edge cases: a cycle that does not include the start group, such as 1→2, 2→3, 3→2. The set holds {1, 2, 3}, so the walk records 1→2 and 2→3, then finds 2 again and stops. A hop back to the start group is caught because the start group is in the set from the beginning. A duplicate hop whose second row points somewhere else is ignored for the walk. Its sectors from the second result set still land in `sectorList`, which does no harm.

Tests should cover several cases. A two-group cycle should finish and write exactly one route row. A self-loop should write none. A hop to a window group with no sectors and no open windows should come back with `IsSuccess` false and "Нет открытых окон" and no exception. Two hops from the same group should not throw and should follow the first one. The existing linear-route tests should still pass unchanged.

@@ -68,7 +68,11 @@
                     windowGroup.PlaceName = routeReader.GetValue<string>("PlaceName");
                     windowGroup.PlaceID = routeReader.GetValue<int>("PlaceID");
 
-                    windowGroupList.Add(routeReader.GetValue<int>("FromWindowGroupID"), windowGroup);
+                    var fromWindowGroupID = routeReader.GetValue<int>("FromWindowGroupID");
+                    //у группы окон может быть только один следующий шаг маршрута, повторные записи пропускаем
+                    if (windowGroupList.ContainsKey(fromWindowGroupID)) { continue; }
+
+                    windowGroupList.Add(fromWindowGroupID, windowGroup);
                 }
 
                 routeReader.NextResult();
@@ -92,9 +96,12 @@
             if (executionContext.ServiceRouteType == ServiceRouteType.RouteSecondWindowGroupBusysSectorAndCommonSectors) { sectorID = 0; } 
 
             var routeList = new List<TicketStallRoute>();
+            //группы окон, уже пройденные маршрутом, чтобы зацикленный маршрут не выполнялся бесконечно
+            var visitedWindowGroups = new HashSet<int> { startWindowGroupID };
             while (true) {
                 var nextWindowGroup = windowGroupList.FirstOrDefault(n => n.Key == startWindowGroupID);
                 if (nextWindowGroup.Key <= 0) { break; }
+                if (!visitedWindowGroups.Add(nextWindowGroup.Value.ID)) { break; }
 
                 var route = new TicketStallRoute { 
                     StartWindowGroupID = startWindowGroupID, 
@@ -105,7 +112,11 @@
                     PlaceID = nextWindowGroup.Value.PlaceID
                 };
 
-                var sectorInfoList = sectorList[nextWindowGroup.Value.ID];
+                List<sectorInfo> sectorInfoList;
+                if (!sectorList.TryGetValue(nextWindowGroup.Value.ID, out sectorInfoList)) {
+                    sectorInfoList = new List<sectorInfo>();
+                }
+
                 if (!sectorInfoList.Exists(n => n.ID == sectorID) || executionContext.ServiceRouteType == ServiceRouteType.RouteBusySectors) {
                     sectorID = _windowQueueController.GetLessBusyWindowGroupSector(storeConnection, nextWindowGroup.Value.ID);
                     if (sectorID == -1) {
@@ -115,7 +126,8 @@
                     }
 
                     route.SectorID = sectorID;
-                    route.SectorFullName = sectorList[nextWindowGroup.Value.ID].First(n => n.ID == sectorID).Name;
+                    var sectorIndex = sectorInfoList.FindIndex(n => n.ID == sectorID);
+                    route.SectorFullName = sectorIndex >= 0 ? sectorInfoList[sectorIndex].Name : routeSectorFullName;
 
                     var lastRoute = executionContext.Routes[executionContext.Routes.Count - 1];
                     if (lastRoute.SectorID != sectorID) {
